Interpolated support info messages are written at the support info level and destination, but whether they are written rests on a check that is told only which logger is used, not which level or destination applies. So a message can reach a logger not set up for support info, or go missing from one that is. Interpolated `TraceSupportInfo` calls should be built and written exactly when `IsTracingSupportInfo()` is true for that logger, and otherwise not format their arguments. Existing interpolated calls must compile as they stand; rebuilding callers is acceptable.

The interpolated form of `TraceSupportInfo` splits its work in two. The string handler, `MsgStringHandler`, is created first and receives the logger through `InterpolatedStringHandlerArgument`. The method body then looks at `builder.Enabled` and, if it is set, hands the text to `TraceUnsafe` with settings made of `Category.Info`, `DefaultMsgLevel` and `LogDestinations.CdfAndAOT`. Those settings first appear in the body, after the decision is made.

That is the cause of the problem. The only thing this method passes to the handler is the logger, so the handler cannot learn from the call that the message is a support info message. Its name suggests that it serves ordinary messages, and it probably asks the logger about their level and destination. The name `TraceUnsafe` and the `Enabled` test in front of it suggest that this call does no filtering of its own, so nothing later would correct a wrong answer.

The mismatch can go wrong both ways. Take a logger that accepts ordinary info messages but for which `IsTracingSupportInfo()` is false, and the call `logger.TraceSupportInfo($"retry {count}")` with `count` equal to 3. If `Enabled` reflects the ordinary settings, it is true today, and "retry 3" goes to `TraceUnsafe` under settings the logger does not trace. With the new handler, `isEnabled` is false, no text is built and nothing is written.

The reverse case matters more to someone chasing a fault. If the logger traces support info but not ordinary messages, `Enabled` is probably false today and "retry 3" is lost, although `IsTracingSupportInfo()` returns true. With the new handler the same call builds "retry 3" and passes it on with the support info settings. A caller who tests `IsTracingSupportInfo()` before doing expensive work then gets an answer that matches what the trace call does.

The smallest remedy would be to add `logger.IsTracingSupportInfo()` to the condition in the body. I reject it because it mends only the first case. When the handler has already decided against the message, its text has probably not been collected, and a check in the body cannot bring it back. The decision has to be right when the handler is constructed. Altering `MsgStringHandler` itself is no better, since other trace methods probably share it and rely on its present answer.

So I give support info its own handler, nested in the extension class. Its constructor calls `logger.IsTracingSupportInfo()` and returns the result through `out bool isEnabled`, which makes the compiler skip the append calls and the evaluation of the holes when the answer is no. The check passes `DefaultMsgLevel` to the overload that takes a level, and that overload asks about `Category.Info` and `CdfAndAOT`, the same three values the write uses. A null logger is also safe, because both checks return false for it. I note in the comments of the two checks that they must stay in step with the write.

For the text I rely on `StringBuilder.AppendInterpolatedStringHandler` from the standard library instead of writing formatting code. The new handler forwards literals, generic values with alignment and format, character spans, strings and plain objects, so the usual interpolation holes keep compiling. It is an ordinary struct, as none of its fields needs a ref struct. Copying it into the method parameter is harmless, because the copy refers to the same `StringBuilder`. `TraceUnsafe` now gets that builder directly, where it used to get the result of `ToStringBuilder()`, which I take to be the same type.

Two things still have to be checked. `MsgStringHandler` may format some types in its own way, and if so, those types would need a matching overload here to keep their output; values without special treatment follow the current culture in the new handler. The parameter type of a public method also changes. Interpolated calls bind to the new handler when they are recompiled, but an assembly built against the old signature has to be rebuilt, and code that constructs a `MsgStringHandler` by hand and passes it in would no longer compile. I expect no one does that.

A test should use a fake logger whose `IsTracing` answer depends on the settings it is given. With only support info enabled, one interpolated call must write exactly one message with the expected text. With only ordinary info enabled, nothing must be written, and a hole that calls a counting method must leave the counter at 0. One more case should cover alignment and format together: `$"[{7,4:D2}]"` must come out as "[  07]".

@@ -1,7 +1,9 @@
 using Obrotro.Fma.Sdk.Utilities.StringInterpolation;
 using FmaLog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Obrotro.Fma.Sdk.Utilities.Logging
 {
@@ -19,12 +21,14 @@
 
         /// <summary>
         /// Check if the 'logger' is configured to trace a support Info with a severity of <see cref="DefaultMsgLevel"/>.
+        /// This check also decides whether an interpolated support info message is built and written.
         /// </summary>
         public static bool IsTracingSupportInfo(this IFmaLog logger) => logger != null && logger.IsTracingSupportInfo(DefaultMsgLevel);
 
 
         /// <summary>
         /// Check if the 'logger' is configured to trace a support Info with a severity of 'level'.
+        /// The category and destination must stay the same as those the messages are written with.
         /// </summary>
         public static bool IsTracingSupportInfo(this IFmaLog logger, SeverityLevel level) => logger != null && logger.IsTracing(new LogSettings(Category.Info, level, LogDestinations.CdfAndAOT));
 
@@ -32,11 +36,11 @@
         /// <summary>
         /// Write a support info message to the logger.
         /// </summary>
-        public static void TraceSupportInfo(this IFmaLog logger, [InterpolatedStringHandlerArgument(nameof(logger))] MsgStringHandler builder)
+        public static void TraceSupportInfo(this IFmaLog logger, [InterpolatedStringHandlerArgument(nameof(logger))] SupportInfoStringHandler builder)
         {
-            // Formatting and writing happen only when Enabled is set, and the level is fixed at
-            // DefaultMsgLevel.
-            if (builder.Enabled) logger.TraceUnsafe(new LogSettings(Category.Info, DefaultMsgLevel, LogDestinations.CdfAndAOT), builder.logCapture.ToStringBuilder());
+            // Formatting and writing happen only when Enabled is set. The handler has already
+            // asked the logger about these same settings, so no further check is needed here.
+            if (builder.Enabled) logger.TraceUnsafe(new LogSettings(Category.Info, DefaultMsgLevel, LogDestinations.CdfAndAOT), builder.Message);
         }
 
 
@@ -78,5 +82,40 @@
             // The array is forwarded unchanged.
             logger.Trace(new LogSettings(Category.Info, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, args);
         }
+
+
+        /// <summary>
+        /// Builds the text of an interpolated support info message, but only if the logger is
+        /// configured to trace a support Info with a severity of <see cref="DefaultMsgLevel"/>.
+        /// </summary>
+        [InterpolatedStringHandler]
+        public struct SupportInfoStringHandler
+        {
+            // Null when the logger does not trace support info.
+            internal readonly StringBuilder Message;
+            private StringBuilder.AppendInterpolatedStringHandler appender;
+
+            internal bool Enabled => Message != null;
+
+            /// <summary>
+            /// Called by the compiler. The message parts are not evaluated if 'isEnabled' is false.
+            /// </summary>
+            public SupportInfoStringHandler(int literalLength, int formattedCount, IFmaLog logger, out bool isEnabled)
+            {
+                isEnabled = logger.IsTracingSupportInfo();
+                Message = isEnabled ? new StringBuilder(literalLength) : null;
+                appender = isEnabled ? new StringBuilder.AppendInterpolatedStringHandler(literalLength, formattedCount, Message) : default;
+            }
+
+            // The compiler calls these for each part of the message, only when enabled.
+            public void AppendLiteral(string value) => appender.AppendLiteral(value);
+            public void AppendFormatted<T>(T value) => appender.AppendFormatted(value);
+            public void AppendFormatted<T>(T value, string format) => appender.AppendFormatted(value, format);
+            public void AppendFormatted<T>(T value, int alignment) => appender.AppendFormatted(value, alignment);
+            public void AppendFormatted<T>(T value, int alignment, string format) => appender.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string format = null) => appender.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(string value, int alignment = 0, string format = null) => appender.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(object value, int alignment = 0, string format = null) => appender.AppendFormatted(value, alignment, format);
+        }
     }
 }
